Ordering a craft at another player's recipe shop gives no sign that the order is on its way, and every further click on the order button sends another one, each with its own fee. We want the shop state to show which recipe is on order and at what price. While an answer is awaited, further orders are ignored, and the previous result should not linger. The UI should also be able to tell one answered order from the next. A shop that never answers must not lock the player out: after a few seconds ordering works again.

The shop side of ordering is fire and forget today. Make on RecipeShopRequests writes opcode 191 with the maker, the recipe and the 8-byte cost, sends it, and touches nothing in RecipeShopState. Nothing in the state says that an order is out, so a window has nothing to draw between the click and the reply.

The second consequence costs the player money. The game screen wires the order button straight to this method, passing the current MakerId, the recipe and the price. Each click is therefore one more packet, and each packet is a complete order with a fee. A nervous double click at a slow shop probably buys the craft twice, and the client has done nothing to prevent it.

The third gap is LastResult. Its comment says that -1 means there is no result yet, but ordering does not put it back to -1. If the previous craft left a 1 there, the 1 stays while the next order is in flight, and a window reading it shows an old outcome as though it belonged to the new order.

I want the pending order to live in RecipeShopState, because the window already reads that object and Changed already tells it when to refresh. The state gets OrderRecipe and OrderCost for what was ordered, and Ordering as the question of whether to keep waiting. The first two have private setters, so only the state itself decides when an order starts and ends. A flag inside the window would be less work, but it would protect only that one caller and would have to guess when a reply has come.

The harder question is when the wait ends. The detail reply carries a recipe id that lands in InfoRecipe, and I expect its handler to finish by calling Raise, as the comment on Changed suggests; that is worth confirming in the packet code. So Raise can compare InfoRecipe with OrderRecipe and close the order when they match. This keeps the handlers as they are and ignores a detail that arrives for some other recipe.

That choice has a trap. The detail is normally open when the player orders, so InfoRecipe already equals OrderRecipe at that moment. If starting an order went through Raise, it would be taken for its own answer and end at once. BeginOrder therefore invokes Changed directly, and only Raise does the matching.

Back also calls Raise, but it sets InfoRecipe to 0 first. A pending order never has recipe 0, so the comparison fails and the order stays pending while the player returns to the list. That is what I want, since leaving the detail does not recall a packet already sent. The behaviour is not obvious from Back alone, so a comment there is justified.

A fresh shop list is the other natural end. It means either that another shop has been opened or that the server has moved on to a later request, and in both cases waiting on the old order makes no sense. RaiseShop drops the order before it bumps ShopSerial and fires its events, so handlers see a clean state. It does not count as an answer, because no result came with it.

A server may also refuse an order with nothing more than a chat message, and then neither ending happens. Without a limit the button would be dead until the shop is reopened. I set the limit at 5000 milliseconds: long enough for a slow reply, short enough that a player simply tries again. OrderRecipe remains set after that, so a late reply is still recognised as the answer. The expiry itself raises no event; a window that redraws continuously picks it up from Ordering, and one that refreshes only on Changed would have to look again on its own.

For the clock I use Environment.TickCount rather than the wall clock, because a system time adjustment should neither stretch nor cut the wait. The counter wraps, so the difference is taken unchecked and read as unsigned. If an order starts 100 ticks below int.MaxValue and 200 milliseconds pass, the counter reads int.MinValue plus 99, and the difference still comes out as 200.

Take recipe 57 at a cost of 30000, clicked twice 200 milliseconds apart with no reply in between. Under the present lines two 191 packets go out, both for 30000, and LastResult keeps whatever it held. Under the new lines the first click sets OrderRecipe to 57, OrderCost to 30000 and LastResult to -1, raises Changed and sends one packet. The second finds Ordering true and returns without sending. A click at 4999 milliseconds is still ignored, while one at 5000 goes out as a new order.

When the reply for 57 arrives, Raise clears both order values, bumps OrderSerial, fires OrderAnswered and then Changed. The serial follows the pattern of ShopSerial, and it matters because two crafts in a row can bring the same result code; LastResult alone cannot separate them, but a number that has risen can. Handlers run after the order is closed, so one that immediately orders again is accepted.

One imprecision remains. If a detail request for the same recipe is still unanswered when the order goes out, its reply ends the wait early, because a recipe id is all there is to match on. The cost is a button that frees itself slightly too soon, which is no worse than today. I also allow only one order at a time, not one per recipe, since the server's reply gives no safer way to tell several apart. The signature of Make and the bytes it sends stay as they are, so the existing button wiring compiles and a single order reaches the server unchanged.

A test should pin down that two quick calls to Make produce one packet, that Changed fires before the send with Ordering already true, and that LastResult is -1 at that point. It should then set InfoRecipe to the ordered id and call Raise, expecting OrderSerial to rise by one and Ordering to be false. Further cases are a Raise with a different InfoRecipe, which must leave the order pending, Back, which must do the same, and RaiseShop, which must drop the order without touching OrderSerial.

@@ -1,8 +1,9 @@
 /*
  * Holds recipe shop state and sends the shop, recipe book and crafting requests. RecipeShopPackets
  * fill RecipeShopState, RecipeShopRequests sends the shop actions, and RecipeRequests drives
- * RecipeState. Info, Make and both Back methods change local state and raise Changed before
- * sending, so the UI shows the pending step before any reply.
+ * RecipeState. Info, both Make methods and both Back methods change local state and raise Changed
+ * before sending, so the UI shows the pending step before any reply. A shop order stays pending in
+ * RecipeShopState until its detail reply or a new shop list arrives, or until it times out.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +60,44 @@
         /// </summary>
         public int ShopSerial;
 
+        // ---------- 下单（等店家回复）----------
+        /// <summary>下单后多久没回音就允许重新下单（毫秒）。</summary>
+        public const int OrderTimeoutMs = 5000;
+
+        /// <summary>
+        /// The recipe of the order that has had no answer yet (0 = none). It stays set after the
+        /// timeout, so a late reply is still recognised; ask Ordering whether to keep waiting.
+        /// </summary>
+        public int OrderRecipe { get; private set; }
+        /// <summary>在途订单的制作费；没有订单时为 0。</summary>
+        public long OrderCost { get; private set; }
+        /// <summary>Environment.TickCount at the moment the order was placed.</summary>
+        private int _orderTick;
+
+        /// <summary>
+        /// True while an order is out and still within OrderTimeoutMs. Running out of time raises
+        /// no event, so a UI should read this whenever it draws the order button.
+        /// </summary>
+        public bool Ordering
+            // The tick counter wraps, so the difference is taken unchecked and read as unsigned.
+            => OrderRecipe != 0
+               && unchecked((uint)(Environment.TickCount - _orderTick)) < OrderTimeoutMs;
+
+        /// <summary>订单有回复了：结果在 <see cref="LastResult"/>。</summary>
+        public event Action OrderAnswered;
+        /// <summary>
+        /// Rises by one on every answered order, so a UI can tell two orders apart even when both
+        /// bring the same result.
+        /// </summary>
+        public int OrderSerial;
+
         // ---------- 单张配方详情 ----------
         /// <summary>当前看的那张（0 = 没在看详情）——RecipeShopItemInfo 带回来的 recipeId。</summary>
         public int InfoRecipe;
-        /// <summary>RecipeShopItemInfo 带回的结果；-1 = 还没有。</summary>
+        /// <summary>RecipeShopItemInfo 带回的结果；-1 = 还没有（下单时也会清回 -1）。</summary>
         public int LastResult = -1;
 
-        /// <summary>状态变了（Manage / Sell / Info）──UI 据此刷新。</summary>
+        /// <summary>状态变了（Manage / Sell / Info / 下单）──UI 据此刷新。</summary>
         public event Action Changed;
 
         /// <summary>
@@ -73,11 +105,52 @@
         /// value.
         /// </summary>
         internal void RaiseManage() { ManageSerial++; ManageOpened?.Invoke(); Changed?.Invoke(); }
-        internal void RaiseShop()   { ShopSerial++;   ShopOpened?.Invoke();   Changed?.Invoke(); }
-        /// <summary>
-        /// Fires only Changed and leaves both serials alone.
-        /// </summary>
-        internal void Raise() => Changed?.Invoke();
+        /// <summary>
+        /// A new shop list ends the wait for an earlier order. That is not an answer, so
+        /// OrderSerial stays as it is.
+        /// </summary>
+        internal void RaiseShop()
+        {
+            EndOrder();
+            ShopSerial++;
+            ShopOpened?.Invoke();
+            Changed?.Invoke();
+        }
+
+        /// <summary>
+        /// Notes the order as pending and clears the result of the one before. Changed is fired
+        /// directly: the detail of the ordered recipe is usually open, and Raise would take that
+        /// for the answer.
+        /// </summary>
+        internal void BeginOrder(int recipe, long cost)
+        {
+            OrderRecipe = recipe;
+            OrderCost = cost;
+            _orderTick = Environment.TickCount;
+            LastResult = -1;
+            Changed?.Invoke();
+        }
+
+        private void EndOrder()
+        {
+            OrderRecipe = 0;
+            OrderCost = 0;
+        }
+
+        /// <summary>
+        /// Fires Changed and leaves ManageSerial and ShopSerial alone. When the detail now in view
+        /// is that of the pending order, the order is closed and OrderAnswered fires first.
+        /// </summary>
+        internal void Raise()
+        {
+            if (OrderRecipe != 0 && InfoRecipe == OrderRecipe)
+            {
+                EndOrder();
+                OrderSerial++;
+                OrderAnswered?.Invoke();
+            }
+            Changed?.Invoke();
+        }
     }
 
     /// <summary>
@@ -86,7 +159,7 @@
     ///   上架            187  [count]([recipeId][cost Q]) × count
     ///   关店            188
     ///   查看配方        190  [playerId][recipeId]
-    ///   下单制作        191  [playerId][recipeId][cost Q]
+    ///   下单制作        191  [playerId][recipeId][cost Q]  （等回复期间不重复发）
     ///   返回订单列表    192  （<see cref="Back"/>）
     /// </summary>
     public static class RecipeShopRequests
@@ -118,15 +191,23 @@
             => s.Net.Send(new L2.Net.Wire.PacketWriter().C(190).D(maker).D(recipe).ToArray());
 
         /// <summary>
-        /// The cost goes out as an 8-byte value after the maker and recipe ids.
+        /// The cost goes out as an 8-byte value after the maker and recipe ids. Only one order is
+        /// out at a time: nothing is sent while RecipeShopState.Ordering is true.
         /// </summary>
         public static void Make(GameSession s, int maker, int recipe, long cost)
-            => s.Net.Send(new L2.Net.Wire.PacketWriter().C(191).D(maker).D(recipe).Q(cost).ToArray());
+        {
+            var rs = s.RecipeShop;
+            // Every order carries its own fee, so a second click must not place a second one.
+            if (rs.Ordering) return;
+            rs.BeginOrder(recipe, cost);
+            s.Net.Send(new L2.Net.Wire.PacketWriter().C(191).D(maker).D(recipe).Q(cost).ToArray());
+        }
 
         /// <summary>回到订单列表，顺手把详情藏掉。</summary>
         public static void Back(GameSession s)
         {
-            // The detail is hidden locally before the request is sent.
+            // The detail is hidden locally before the request is sent. A pending order is not
+            // recalled by this: with InfoRecipe at 0, Raise does not take it as answered.
             s.RecipeShop.InfoRecipe = 0;
             s.RecipeShop.Raise();
             s.Net.Send(new byte[] { 0xC0 }); // proto 192
